The task search conversion in TenderingServiceAdapter copies eight date bounds in each direction. In both Transform overloads they sit among the other fields, with the reminder dates apart from the create, beginning and due dates and in the opposite From/To order. A date filter missing from one direction is lost on a round trip, and this layout makes such a gap hard to notice. Keep the date bounds of both directions together in one place, in one consistent order, so they can be compared at a glance. Conversion results and the public Transform signatures must stay as they are.

The two task search overloads of Transform each copy eight date bounds: CreateDateFrom, CreateDateTo, BeginningDateFrom, BeginningDateTo, DueDateFrom, DueDateTo, ReminderDateTo and ReminderDateFrom. Every one of them is a four-line block that tests the source for null and then assigns the same-named property. That makes 32 lines per direction and 64 lines in total for a single concern.

The summary on the first overload already states the risk. The two directions mirror each other field for field, and a property added to only one of them is lost on a round trip. Nothing in the language enforces this, because a forgotten assignment still compiles and simply leaves the target at its constructed value. The only protection is a person comparing the two lists.

The present layout makes that comparison harder than it needs to be. The first six bounds follow TaskState, while the two reminder bounds come later, between SendNotificationEmail and ExcludeTasksWithRelatedToObjectKeyFilled. The reminder pair is also written with To before From, whereas the other three pairs have From first. To check the dates, a reader has to visit two spots in each overload, four in all, and keep the different order in mind.

I want the date bounds to be one unit per direction, with the two units directly next to each other. I therefore move them into a private static method named CopyTaskDateBounds with two overloads. One takes the data contract as source and the entity as target, and the other takes them the other way round. The argument types select the overload, which is the convention that the header describes for Transform itself.

The methods fill an existing target rather than return a new object. The dates are only a part of the search object, so there is no separate value to return. Both types are compared with null and populated through property assignment after construction, so they are reference types and the assignments made inside the helper reach the object that Transform returns.

I keep every null guard. The header says that most fields are copied only when the source value is non-null, so that a missing value keeps what the constructor set. Replacing the guards with plain assignments would be shorter, but it would overwrite a constructed value with null. I do not know whether the constructors set any of these dates, and this task does not ask for a different result.

I also considered one generic helper that takes a value and a delegate and calls the delegate when the value is not null. It would shrink each field to one line, but it would introduce a lambda for every property and a style that the surrounding blocks do not use. It would also leave the real problem in place, because the two directions would still be listed far apart. Grouping the fields addresses the comparison directly, and the explicit blocks stay easy to search and to step through.

The null-coalescing operator is another shorter form, as in assigning the source value or else the current target value. It compiles only if the source property is nullable. The existing comparisons with null do not prove that, since C# accepts such a comparison on a non-nullable DateTime with only a warning. The guarded blocks work for either type, so I carry them over as they are.

For a concrete case, take a contract with DueDateFrom set to 1 March 2024, DueDateTo null and ReminderDateTo set to 5 March 2024. Under the present lines the entity gets 1 March as DueDateFrom and 5 March as ReminderDateTo, and DueDateTo keeps its constructed value. Under the new lines CopyTaskDateBounds runs the same three tests on the same properties, so the entity holds exactly the same values.

The reverse direction behaves likewise. An entity with CreateDateFrom set to 10 January 2024 and the other seven dates null gives a contract whose CreateDateFrom is 10 January and whose other dates are untouched, both today and afterwards. If all eight dates are null, the helper assigns nothing at all, just as the eight separate blocks assign nothing now.

One detail does change, which is the order of the assignments. The reminder bounds are now set together with the other dates, before UserRef and the fields after it, and ReminderDateFrom is set before ReminderDateTo. This matters only if a property setter reads another property of the same object. These are parameter and contract classes that probably have plain properties, so I expect no effect, but a quick look at their setters is worthwhile.

The helper does not test its own arguments for null. It is private, and the header states that a null input gives a null result, so Transform reaches the date copy only with a real source and a newly created target. The public overloads keep their signatures. That matters because other code calls TenderingServiceAdapter.Transform statically, including code in another project, and none of those calls is affected.

Two comments need a small addition. The summary of the first overload tells maintainers to add a property to both directions, and it should now send them to the CopyTaskDateBounds pair when the property is a date bound. The header explains how nested values and guards are handled, so it should also mention that the task search dates have their own helpers. Without these additions, someone could add the next date bound back into the Transform bodies and split the list again.

A test should go through the public Transform overloads. It should set all eight dates to distinct values, convert the contract to an entity and back, and compare each property by name, because distinct values expose a swapped From and To. A second case should set only one bound of each pair and check that the other bound equals that of a freshly constructed target. Both cases should pass before and after the change, which is the point of a rewrite that keeps the results.

@@ -5,7 +5,8 @@
  * chosen by its argument type, and nested values such as states, types, priorities and ordering
  * are handed to the overload matching their own type. A null input gives a null result. Most
  * fields are copied only when the source value is non-null, while a few are assigned directly, so
- * a missing source value keeps the target's constructed value instead of overwriting it.
+ * a missing source value keeps the target's constructed value instead of overwriting it. The date
+ * bounds of a task search are copied by the CopyTaskDateBounds overloads, one per direction.
  */
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
 
@@ -32,7 +33,8 @@
         /// <summary>
         /// Builds the entity-side task search from a data contract; the reverse overload below
         /// mirrors it field for field, so a property added to one direction has to be added to the
-        /// other as well or it is lost on a round trip.
+        /// other as well or it is lost on a round trip. Date bounds are added to both
+        /// CopyTaskDateBounds overloads instead.
         /// </summary>
         public static UserTaskSearchQueryParameters Transform(UserTaskSearchQueryParametersDataContract dc)
         {
@@ -61,30 +63,7 @@
                     // Ownership and OrderParam further down.
                     ret.TaskState = Transform(dc.TaskState);
                 }
-                if (dc.CreateDateFrom != null)
-                {
-                    ret.CreateDateFrom = dc.CreateDateFrom;
-                }
-                if (dc.CreateDateTo != null)
-                {
-                    ret.CreateDateTo = dc.CreateDateTo;
-                }
-                if (dc.BeginningDateFrom != null)
-                {
-                    ret.BeginningDateFrom = dc.BeginningDateFrom;
-                }
-                if (dc.BeginningDateTo != null)
-                {
-                    ret.BeginningDateTo = dc.BeginningDateTo;
-                }
-                if (dc.DueDateFrom != null)
-                {
-                    ret.DueDateFrom = dc.DueDateFrom;
-                }
-                if (dc.DueDateTo != null)
-                {
-                    ret.DueDateTo = dc.DueDateTo;
-                }
+                CopyTaskDateBounds(dc, ret);
                 if (dc.UserRef != null)
                 {
                     ret.UserRef = dc.UserRef;
@@ -116,14 +95,6 @@
                 if (dc.SendNotificationEmail != null)
                 {
                     ret.SendNotificationEmail = dc.SendNotificationEmail;
-                }
-                if (dc.ReminderDateTo != null)
-                {
-                    ret.ReminderDateTo = dc.ReminderDateTo;
-                }
-                if (dc.ReminderDateFrom != null)
-                {
-                    ret.ReminderDateFrom = dc.ReminderDateFrom;
                 }
                 if (dc.ExcludeTasksWithRelatedToObjectKeyFilled != null)
                 {
@@ -182,30 +153,7 @@
                 {
                     ret.TaskState = Transform(queryParams.TaskState);
                 }
-                if (queryParams.CreateDateFrom != null)
-                {
-                    ret.CreateDateFrom = queryParams.CreateDateFrom;
-                }
-                if (queryParams.CreateDateTo != null)
-                {
-                    ret.CreateDateTo = queryParams.CreateDateTo;
-                }
-                if (queryParams.BeginningDateFrom != null)
-                {
-                    ret.BeginningDateFrom = queryParams.BeginningDateFrom;
-                }
-                if (queryParams.BeginningDateTo != null)
-                {
-                    ret.BeginningDateTo = queryParams.BeginningDateTo;
-                }
-                if (queryParams.DueDateFrom != null)
-                {
-                    ret.DueDateFrom = queryParams.DueDateFrom;
-                }
-                if (queryParams.DueDateTo != null)
-                {
-                    ret.DueDateTo = queryParams.DueDateTo;
-                }
+                CopyTaskDateBounds(queryParams, ret);
                 if (queryParams.UserRef != null)
                 {
                     ret.UserRef = queryParams.UserRef;
@@ -237,14 +185,6 @@
                 if (queryParams.SendNotificationEmail != null)
                 {
                     ret.SendNotificationEmail = queryParams.SendNotificationEmail;
-                }
-                if (queryParams.ReminderDateTo != null)
-                {
-                    ret.ReminderDateTo = queryParams.ReminderDateTo;
-                }
-                if (queryParams.ReminderDateFrom != null)
-                {
-                    ret.ReminderDateFrom = queryParams.ReminderDateFrom;
                 }
                 if (queryParams.ExcludeTasksWithRelatedToObjectKeyFilled != null)
                 {
@@ -274,6 +214,86 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the date bounds of a task search from the contract to the entity; a null bound
+        /// leaves the target's value as it is. The overload below lists the same bounds in the
+        /// same order for the opposite direction.
+        /// </summary>
+        private static void CopyTaskDateBounds(UserTaskSearchQueryParametersDataContract source, UserTaskSearchQueryParameters target)
+        {
+            if (source.CreateDateFrom != null)
+            {
+                target.CreateDateFrom = source.CreateDateFrom;
+            }
+            if (source.CreateDateTo != null)
+            {
+                target.CreateDateTo = source.CreateDateTo;
+            }
+            if (source.BeginningDateFrom != null)
+            {
+                target.BeginningDateFrom = source.BeginningDateFrom;
+            }
+            if (source.BeginningDateTo != null)
+            {
+                target.BeginningDateTo = source.BeginningDateTo;
+            }
+            if (source.DueDateFrom != null)
+            {
+                target.DueDateFrom = source.DueDateFrom;
+            }
+            if (source.DueDateTo != null)
+            {
+                target.DueDateTo = source.DueDateTo;
+            }
+            if (source.ReminderDateFrom != null)
+            {
+                target.ReminderDateFrom = source.ReminderDateFrom;
+            }
+            if (source.ReminderDateTo != null)
+            {
+                target.ReminderDateTo = source.ReminderDateTo;
+            }
+        }
+
+        /// <summary>
+        /// Copies the date bounds of a task search from the entity back to the contract.
+        /// </summary>
+        private static void CopyTaskDateBounds(UserTaskSearchQueryParameters source, UserTaskSearchQueryParametersDataContract target)
+        {
+            if (source.CreateDateFrom != null)
+            {
+                target.CreateDateFrom = source.CreateDateFrom;
+            }
+            if (source.CreateDateTo != null)
+            {
+                target.CreateDateTo = source.CreateDateTo;
+            }
+            if (source.BeginningDateFrom != null)
+            {
+                target.BeginningDateFrom = source.BeginningDateFrom;
+            }
+            if (source.BeginningDateTo != null)
+            {
+                target.BeginningDateTo = source.BeginningDateTo;
+            }
+            if (source.DueDateFrom != null)
+            {
+                target.DueDateFrom = source.DueDateFrom;
+            }
+            if (source.DueDateTo != null)
+            {
+                target.DueDateTo = source.DueDateTo;
+            }
+            if (source.ReminderDateFrom != null)
+            {
+                target.ReminderDateFrom = source.ReminderDateFrom;
+            }
+            if (source.ReminderDateTo != null)
+            {
+                target.ReminderDateTo = source.ReminderDateTo;
+            }
         }
 
         #endregion
